A plain text item set up as a separator works on tabs and below the card header, but on a card it shows red "Separators not supported on …" text. People laying out a card therefore cannot divide its content into labelled sections. Separators should also work on cards, with a label sized for that tight space. Every other location should behave as it does today.

The separator branch of Render tests for two locations, Tab and BelowCardHeader, and builds a left-aligned horizontal separator whose label is a semi-bold, secondary text block holding Text. Anything else falls through to a text block in the danger style saying that separators are not supported there. Card is one of those other locations, so a separator placed on a card turns into an error message in the middle of the content. Nothing in the way the rule is built looks tied to tabs: it needs only Text and two UI calls. The gap is in the condition, not in some missing drawing ability.

The smallest answer would be to add Card to the condition and leave the construction alone. That would draw a rule, but with a label at the size used on a full tab, which is heavy for a card. I want the label tiny there and untouched elsewhere, so the construction needs to know the location. Putting a second if inside an already nested else-if chain makes Render harder to follow, so I move the building of the rule into a small private method, RenderSeparator, and let Render decide only whether a separator is allowed. The alternative of a stored size setting is worse: it would touch saved data for something the location already tells us.

Take Text "Details" on Card. Today the result is red text reading "Separators not supported on Card", and the label itself never appears. With the change it is a left-aligned rule labelled "Details" in tiny, semi-bold, secondary text. The same item on Tab gives a left-aligned rule with a semi-bold, secondary label both before and after, because the tiny step applies only to Card.

An empty Text needs no special handling: on a card it gives a rule with an empty label, just as the present code does on a tab. Locations outside the three keep the error text, which is still useful because it tells the author that the item is misplaced. The comment saying separators are drawn only on tabs and below the card header becomes false, so it has to be reworded. One visible consequence is that any existing card holding a separator will show a rule where it showed the red message. Callers that create placeholder text for the team and file tabs ask for text, not a separator, so they should be unaffected.

A test should pin down that Card yields a separator with a tiny label, that Tab and BelowCardHeader yield one without the tiny size, and that some other location still yields the danger text naming it. How wide the rule stretches probably depends on the container the card puts it in, so that still has to be checked in a real card.

@@ -88,11 +88,11 @@
 				retVal = tb;
 			}
 			else
-			if (renderingOn == RenderingLocationOption.Tab || renderingOn == RenderingLocationOption.BelowCardHeader)
+			if (renderingOn == RenderingLocationOption.Tab || renderingOn == RenderingLocationOption.BelowCardHeader || renderingOn == RenderingLocationOption.Card)
 			{
-				// Separators are drawn only on tabs and below the card header, as a left-aligned
-				// rule labelled with Text. Other locations get red error text instead.
-				retVal = Tesserae.UI.HorizontalSeparator(Tesserae.UI.TextBlock(Text).SemiBold().Secondary()).Left();
+				// Separators are drawn only on tabs, below the card header and on cards. Other
+				// locations get red error text instead.
+				retVal = RenderSeparator(renderingOn);
 			} else
 			{
 				retVal = Tesserae.UI.TextBlock($"Separators not supported on {renderingOn}").Danger();
@@ -100,6 +100,23 @@
 			// The callback receives the finished, already styled component.
 			onCustomise?.Invoke(this, retVal);
 			return retVal;
+		}
+
+		/// <summary>
+		/// Builds the left-aligned rule labelled with Text. The caller decides whether the location
+		/// supports separators at all; here it only affects the size of the label.
+		/// </summary>
+		private IComponent RenderSeparator(RenderingLocationOption renderingOn)
+		{
+			var label = Tesserae.UI.TextBlock(Text).SemiBold().Secondary();
+
+			// Space on cards is tight, so the label is tiny there, as plain text is.
+			if (renderingOn == RenderingLocationOption.Card)
+			{
+				label.Tiny();
+			}
+
+			return Tesserae.UI.HorizontalSeparator(label).Left();
 		}
 
 		public IEnumerable<(Type, Func<INodeRendererItem>)> GetWrapperOptions()
